When a contract is registered and one of its mappings is rejected, whether for a dot in the service id, a repeated interface type or an extension name already tied to another implementation class, the registrar keeps whatever was declared before the failure. Worse, a declaration rejected for its name stays stored. Later lookups then find it, and every further declaration under that name fails. Registration should be all-or-nothing: a rejected contract or declaration must leave the registry exactly as it was. Internal callers also need a way to withdraw a single declaration by its interface type.

Register walks the mappings of an IExtensionContract in order. For each one it checks the service id for a '.', builds a ContractDeclaration and passes it to Declare. The comment inside the loop already admits the weakness: mappings before the rejected one have already been declared when the exception is thrown. A contract that fails half-way therefore leaves part of itself behind, and the caller only sees the ExtensionContractException.

Declare has a sharper version of the same problem. It adds the declaration to m_declaredContractsByExtensionType first and only then checks whether the extension name is now bound to more than one short class name. When that check fails it throws, but the declaration it just added stays in the dictionary. Two things follow. Exists and GetDeclaredContract(Type) now find the interface type as if it had been accepted. And because the conflicting class name is stored under the name, every later Declare for that name counts at least two distinct class names, so it throws too, even for a declaration that would have been perfectly valid on its own.

Take a concrete case. The registry holds IAudio under "Audio" with class Foo. Today, Declare(IMixer, declaration "Audio"/Bar) throws "Extension named 'Audio' is already registered with another implementation type", and IMixer remains stored. A following Declare(IEffects, "Audio"/Foo) sees the distinct names {Foo, Bar}, a count of 2, and throws as well. With the change, IMixer is removed before the throw. IEffects then sees only {Foo} and is accepted.

For the duplicate-interface case Declare is already clean. Dictionary.Add throws before storing anything, so the existing entry for that type is untouched. That path needs no change, and the rollback in Register must not remove that earlier entry either.

I fix Declare locally by removing the interface type right before throwing the name-conflict exception. Removing by interfaceType is safe there: the Add just above succeeded, so the entry under that key is the one this call put in.

For Register I keep a list of the interface types this call has successfully declared. The type is appended only after Declare returns. The loop goes inside a try. On any exception the catch removes exactly those types and rethrows with a bare throw, so callers get the same exception type and message as today. I catch Exception rather than only ExtensionContractException, because EnumerationConverter.ConvertToInternal or a bad mapping could fail in other ways, and a partial registration is just as wrong then.

Tracking the declared types is better than the obvious alternative of validating every mapping before declaring any. The service-id check could be hoisted into a first pass, and so could the duplicate-type check. But the name-conflict check depends on what is already in the dictionary, including mappings earlier in the same contract. Reproducing it in a pre-pass would duplicate Declare's logic and risk drifting from it. Letting Declare stay the single authority and undoing afterwards keeps one source of truth.

A second example shows the rollback. A contract has two mappings: IAudio with service id "audio" and IVideo with service id "video.hd". Today IAudio is declared, then the '.' check throws "'.' is an illegal symbol in a service id", and Exists(typeof(IAudio)) stays true. With the change the same exception reaches the caller, but IAudio has already been removed, and GetDeclaredContracts enumerates nothing.

The removal used by the rollback becomes an internal Undeclare(Type) that returns whether a declaration was removed. It is thin, a Remove on the dictionary, but it gives RemoteExtensionSession and similar internal callers a matching counterpart to Declare without reaching into the field. I leave loaded sessions alone in Undeclare. An ExtensionSession probably resolves declarations through the registrar when it needs them, so a session created before a withdrawal would then get the existing "No contract was ever declared" error for that type. I document this rather than tear sessions down, because Register normally runs on a fresh registrar before any session exists. Passing null behaves as Dictionary.Remove does and throws ArgumentNullException.

There are some edge cases. If one contract lists the same interface twice, the first mapping is declared and recorded. The second fails in Add and is not recorded, so the rollback removes the first and nothing else. Declarations made by an earlier, successful Register call are never in the list, so a failed later contract cannot remove them. GetDeclaredContracts returns the live Values collection, so a caller holding it sees rolled-back entries disappear, which is the point. One subtle consequence is dictionary order. Without removals it always followed insertion. After a removal, a later Add may reuse the freed slot, so GetDeclaredContract(string), which returns the first match in dictionary order, may pick a different same-name declaration than before. All of those share a class name by construction, so I accept this. The existing comment only promises "dictionary order", so it stays true.

Comments must follow the change. The in-loop remark about earlier mappings being left declared becomes false and is replaced. The Declare comment explaining the class-name count now has to say that the new declaration is taken out again. The file header and the field documentation should state that rejected declarations are never kept and that removals happen only through withdrawal or a failed registration.

Tests should pin several things down. A contract whose second mapping has a dotted service id leaves Exists false for the first type. A name-conflicting Declare throws, leaves the conflicting type undeclared, and still lets a same-class declaration under that name succeed afterwards. A failed Register keeps declarations from a previous successful Register intact. A contract listing one interface twice ends with that interface undeclared and the duplicate-interface message unchanged. Undeclare returns false for an unknown type and true exactly once for a declared one.

@@ -2,7 +2,10 @@
  * Keeps two registries: contract declarations keyed by extension interface type, and live
  * ExtensionSession objects keyed by MediaToken. Register turns each mapping of an
  * IExtensionContract into a ContractDeclaration and hands it to Declare, which rejects a repeated
- * interface type and an extension name bound to more than one implementation class name.
+ * interface type and an extension name bound to more than one implementation class name. A
+ * rejected declaration is never kept, and when any mapping of a contract is rejected Register
+ * withdraws the declarations it already made for that contract, so a failed registration leaves
+ * the registry as it was. Undeclare withdraws a single declaration by interface type.
  * GetSession creates sessions on demand and subscribes to their Ended and ExtensionLost events. A
  * session that ends goes through CleanSession, which removes it, detaches the handlers and
  * disposes it, while lost-extension events are raised again with the registrar as sender.
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// One declaration per interface type; several types may share an extension name only if
-        /// their implementation class names match.
+        /// their implementation class names match. Entries leave only through Undeclare or when a
+        /// failed Declare or Register takes back what it added.
         /// </summary>
         private readonly Dictionary<Type, ContractDeclaration> m_declaredContractsByExtensionType = new Dictionary<Type, ContractDeclaration>();
         /// <summary>
@@ -113,17 +117,33 @@
 
             // Names are compared by the short class name: after declaring "Audio" with class Foo,
             // a second interface under "Audio" with class Bar yields the distinct names {Foo,
-            // Bar}, a count of 2, and throws, while a second Foo is accepted.
+            // Bar}, a count of 2, and throws after taking Bar's declaration back out, while a
+            // second Foo is accepted.
             if (m_declaredContractsByExtensionType.Values.Where(
                 contract => contract.ExtensionName == declaration.ExtensionName).Select(
                     contract =>
                         contract.ClassType.Name).Distinct().Count() > 1)
             {
+                // The Add above succeeded, so the entry under interfaceType is the rejected one;
+                // leaving it would make the type resolvable and block every later declaration
+                // under this name.
+                m_declaredContractsByExtensionType.Remove(interfaceType);
                 throw new ExtensionContractException(
                     string.Format(
                         "Extension named '{0}' is already registered with another implementation type",
                         declaration.ExtensionName));
             }
+        }
+
+        /// <summary>
+        /// Withdraws the contract declared for an interface type, for internal use only
+        /// </summary>
+        /// <returns>true if a declaration was removed, false if none was declared for the type</returns>
+        internal bool Undeclare(Type interfaceType)
+        {
+            // Sessions already loaded are left alone; a later lookup of this type through them
+            // fails the same way as for a type that was never declared.
+            return m_declaredContractsByExtensionType.Remove(interfaceType);
         }
 
         public ContractDeclaration GetDeclaredContract(string extensionName)
@@ -222,27 +242,46 @@
         }
 
         /// <summary>
-        /// Registers the contract.
+        /// Registers the contract. Either every mapping is declared or, if one is rejected, none
+        /// of them stays declared.
         /// </summary>
         public void Register(IExtensionContract contract)
         {
-            foreach (ExtensionMapping mapping in contract.ExtensionMappings)
-            {
-                // Mappings before the rejected one have already been declared when this exception
-                // is thrown.
-                if (mapping.ServiceId.Contains('.'))
-                {
-                    throw new ExtensionContractException(@"'.' is an illegal symbol in a service id");
-                }
-
-                // The public hosting capability value is converted into the internal
-                // HostingCapabilities enumeration stored in the declaration.
-                var declaration = new ContractDeclaration(contract,
-                    mapping.ServiceId,
-                    mapping.MediaExtensionType,
-                    mapping.ClientImplementation,
-                    EnumerationConverter<HostingCapabilities>.ConvertToInternal(mapping.HostingCapability));
-                Declare(mapping.MediaExtensionType, declaration);
+            // Only types declared by this call are recorded, so a rollback never removes
+            // declarations made earlier or by another contract.
+            var declaredTypes = new List<Type>();
+
+            try
+            {
+                foreach (ExtensionMapping mapping in contract.ExtensionMappings)
+                {
+                    // Mappings before the rejected one are withdrawn again in the catch below.
+                    if (mapping.ServiceId.Contains('.'))
+                    {
+                        throw new ExtensionContractException(@"'.' is an illegal symbol in a service id");
+                    }
+
+                    // The public hosting capability value is converted into the internal
+                    // HostingCapabilities enumeration stored in the declaration.
+                    var declaration = new ContractDeclaration(contract,
+                        mapping.ServiceId,
+                        mapping.MediaExtensionType,
+                        mapping.ClientImplementation,
+                        EnumerationConverter<HostingCapabilities>.ConvertToInternal(mapping.HostingCapability));
+                    Declare(mapping.MediaExtensionType, declaration);
+                    declaredTypes.Add(mapping.MediaExtensionType);
+                }
+            }
+            catch (Exception)
+            {
+                // Withdraw this contract's earlier mappings and let the original exception reach
+                // the caller unchanged.
+                foreach (Type declaredType in declaredTypes)
+                {
+                    Undeclare(declaredType);
+                }
+
+                throw;
             }
         }
 
